The settings round-trip test only saves plain values such as "Camera" and "/srv/camera". Folder titles, paths and subfolder patterns are free text typed by the user, though. A stored list that broke on commas, semicolons, quotes, backslashes or non-ASCII letters would go unnoticed. We need a test that saves such awkward values and requires them to come back unchanged, in order.

SavedSettingsReadBackTheSame saves two folders through setReceiveFolders and one pattern through setSubfolders. It then reads them back from PhotoSyncProperties.Instance and compares every field by index. All of the values are short ASCII words, paths with forward slashes, and the patterns "", "%Y-%M-%D" and "%Y". The settings live in the registry, and a list of folders with five fields each probably has to be packed into stored values somehow. Any packing that joins or splits on a separator, or escapes backslashes, would pass this test as long as the values hold none of those characters. That is exactly the input users produce: a title like "Urlaub, Strand" or a Windows path with spaces and umlauts.

I add a separate test rather than widening the existing one. SavedSettingsReadBackTheSame also checks the boolean flags and the in-memory null case for getActiveFolder. Mixing special-character values into it would make a failure harder to read. The new test follows the same shape so it reads as a sibling: build the lists, save them through the setters, read back from the store, compare field by field by index, and check the active folder and the subfolder list. I use verbatim strings for the backslash values, so the intended text is what stands in the source.

For the values I pick one of each character class that a stored list is likely to trip on. There is a comma and a semicolon, and a double quote inside the title. There are backslashes and spaces in a Windows-style path, and "ä", "ß" and "Ä Ö Ü" for non-ASCII. There is also "=" and "&" in a title. The uuids carry "|" and ";" as well, because a uuid used as a key is a natural place for a format to assume plain text. I also keep the active folder first and the inactive one second, the reverse of the existing test, so the order check does not depend on the active folder sitting last. The subfolder list gets two entries, "%Y, %M" and @"Raw;Jpeg\%D", so both the separator between entries and the characters inside one entry are covered.

Take one example. Today the title "Urlaub, Strand; \"2020\"" is never stored. With the new test, receiveFolders()[0].title must equal it exactly, and getActiveFolder().title must give the same string. For the patterns, subfolders() must yield exactly the two strings { "%Y, %M", @"Raw;Jpeg\%D" }. It must not yield three pieces split at the comma or semicolon, or a doubled backslash.

The sandbox base class probably resets the registry between tests, as the fresh-defaults test already relies on it. So the new test needs no cleanup of its own. The header comment lists what the file checks, so I extend its sentence about values written through the setters to mention text with separators and non-ASCII letters.

@@ -1,6 +1,7 @@
 /*
  * Tests that settings kept by PhotoSyncProperties read back as expected: the defaults on a first
- * read, values written through the setters, and a backup made by the service installer that is
+ * read, values written through the setters (including text that holds list separators, quotes,
+ * backslashes and non-ASCII letters), and a backup made by the service installer that is
  * restored on the next first access. Every test goes through the shared
  * PhotoSyncProperties.Instance singleton. The last test therefore clears that singleton by
  * reflection, which forces a fresh load.
@@ -75,6 +76,34 @@
         }
 
         [Fact]
+        public void SavedSettingsKeepSeparatorsAndNonAsciiText()
+        {
+            // Titles, paths and patterns are free text typed by the user, so characters a stored
+            // list could take for separators or escapes must come back unchanged.
+            ReceiveFoldersDataSource folders = new ReceiveFoldersDataSource();
+            folders.Add(new ReceiveFolder { active = true, title = "Urlaub, Strand; \"2020\"", path = @"C:\Fotos\Mit Leerzeichen\Ä Ö Ü", subfolder = @"%Y\%M-%D", uuid = "u|3" });
+            folders.Add(new ReceiveFolder { active = false, title = "a=b&c", path = "/srv/ä/ß", subfolder = "%Y, %M", uuid = "u;4" });
+            PhotoSyncProperties.Instance.setReceiveFolders(folders);
+            SubfolderDataSource subfolders = new SubfolderDataSource();
+            subfolders.Add("%Y, %M");
+            subfolders.Add(@"Raw;Jpeg\%D");
+            PhotoSyncProperties.Instance.setSubfolders(subfolders);
+
+            ReceiveFoldersDataSource read = PhotoSyncProperties.Instance.receiveFolders();
+            Assert.Equal(2, read.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(folders[i].active, read[i].active);
+                Assert.Equal(folders[i].title, read[i].title);
+                Assert.Equal(folders[i].path, read[i].path);
+                Assert.Equal(folders[i].subfolder, read[i].subfolder);
+                Assert.Equal(folders[i].uuid, read[i].uuid);
+            }
+            Assert.Equal("Urlaub, Strand; \"2020\"", read.getActiveFolder().title);
+            Assert.Equal(new[] { "%Y, %M", @"Raw;Jpeg\%D" }, PhotoSyncProperties.Instance.subfolders());
+        }
+
+        [Fact]
         public void InstallerBackupIsRestoredOnFirstAccess()
         {
             PhotoSyncProperties.Instance.setStringValue(PhotoSyncProperties.PROP_MACHINE_NAME, "before-install");
